A scan always contacts every address in the range, even when the caller knows how many units to expect and has already found them all. On a large range that means waiting through many pointless timeouts. Let a caller optionally say how many discoveries are enough. The scan should then take no further addresses, cut short the attempts still running, report no discoveries beyond that number and return normally. Progress should still finish at its total, even if that total has to drop. A zero or negative number should be rejected as out of range. Callers that give no number must see no difference.

The scan has only two ways to end. The outer loop runs while the token is not cancelled and either anyAddressRemaining is true or activeTasks still holds something. A discovery raises unitsFound, but neither loop condition looks at that counter. Someone who is looking for one unit on a wide range therefore pays for the whole range, and most addresses in such a range probably answer nothing and run to their full timeout.

A caller can work around this today by cancelling its own token when the discovery progress fires. That is a poor fit, because the method then ends in ThrowIfCancellationRequested and the count never comes back. A successful early finish would look the same as a user pressing cancel, and the caller would need its own flag to tell them apart. Counting discoveries belongs in the scanner, which already keeps that number.

So I want an optional limit as a last parameter, maxUnitsToFind, an int? that defaults to null. UnitAccess.cs calls ScanAsync with seven positional arguments and awaits the result, and that call keeps compiling and means the same thing. I prefer null to a magic value such as zero for "no limit", because zero is an easy mistake for a caller that computes the number. With null available, zero and negatives can be refused with ArgumentOutOfRangeException, in the same style as the check on maxConcurrentContactAttempts just above it.

The comparisons lean on C#'s lifted operators. With maxUnitsToFind null, both maxUnitsToFind <= 0 and unitsFound >= maxUnitsToFind are false, so the validation passes and the limit is never reached. No separate HasValue test is needed. I would still leave a short comment at the second comparison, since that behaviour is easy to forget when reading it.

For the stop itself I considered simply breaking out of the loop once the limit is met. That would leave attempts in flight while the cleanup after the loop disposes the things they use. A cancelled scan already ends that way, but there the caller has asked to leave at once. Here the scan is succeeding, so I would rather let the running attempts finish first. The cost is that the return waits for attempts to notice their cancellation, which the contact client probably does quickly since each attempt gets a token for that purpose.

That leads to a limitReached flag which only closes the intake of addresses. The outer loop keeps going while activeTasks is non-empty, and the inner loop refuses to start when the flag is set. I could have set anyAddressRemaining to false instead and left both conditions alone, but then the variable would claim that the range is exhausted when it is not. A separate flag costs one more term in each condition and says what happened.

Cutting the running attempts short uses a mechanism that is already there. When a unit is found, the code walks its sibling attempts and cancels each TimeoutTokenSource that is not null. Reaching the limit needs the same step for every task left in activeTasks, so I would move that walk into a small helper, CancelUnfinishedAttempts, and call it once for the siblings and then once per active task through siblingTasksByTask. Some groups are visited more than once that way, but cancelling a source twice is harmless. The caller's own token is not touched, so the final cancellation check does not mistake an early stop for a cancellation.

An attempt can complete successfully just before it is cancelled. Two siblings at one address, or attempts at two addresses, may both be done when the first is picked up. Without care, a limit of 1 could then produce two discoveries. The discovery test therefore gets !limitReached as its first condition, and a late success is dropped like any other result that does not qualify. I did weigh reporting such extras, since they are real units, but a firm upper bound is easier for a caller to rely on than "roughly this many".

Progress needs a decision too. Each finished attempt reports scansCompleted against totalScanCount, which is the number of addresses times the number of URNs. If the scan stops early and the total stays put, a progress bar freezes partway and never completes. At the moment the limit is met, the attempts that will ever finish are those already completed plus those in activeTasks, so I would lower totalScanCount to that sum. The drain then reports its way up to the new total.

The report for the attempt that made the discovery goes out before its result is examined, so it still carries the old total. If nothing else is running at that point, no later report would correct it. For that reason I would send one more report as soon as the total drops, with the completed count unchanged. When the limit happens to be met with every attempt already started, the total does not change and the extra report is skipped. Whoever consumes these reports has to accept a total that shrinks; each report carries its own total, so that is probably fine, but it should be checked before a caller starts passing a limit.

Take ten addresses, two URNs, a maximum of ten concurrent attempts, and a unit found by the very first attempt to finish. The first pass starts five addresses, which is ten attempts, because (10 - 10) / 2 is then 0. Under the present lines, the first report is 1 of 20, the siblings are cancelled, and the scan goes on through the other five addresses until it reports 20 of 20. With a limit of 1, the first report is still 1 of 20, then the discovery is reported, nine attempts are cancelled, and a second report says 1 of 10. The drain brings it to 10 of 10 and the method returns 1, with the last five addresses never contacted.

With the same range and a limit of 3, but only one unit present, unitsFound stops at 1 and the flag stays false. The scan covers all ten addresses, ends at 20 of 20 and returns 1, exactly as it would with no limit. The limit is a ceiling and not a demand, so finding fewer units is not an error. If the caller cancels while the drain is running, the method still throws, which keeps the existing rule that a cancelled scan gives no count. The comment on that final check, and the one at the top describing the return value, have to mention the early stop, because "ran to the end" no longer covers every normal return.

Tests should pin down a few things with a fake contact client. With no limit, the sequence of reports and the count match what they are now. With a limit of 1 and several attempts succeeding together, exactly one discovery is reported and 1 is returned. No address beyond those already started is contacted, and the last progress report has equal completed and total values, including when the maximum concurrency is 1 with a single URN so that nothing is left to drain.

Two more cases are worth having: a limit of 0 or -1 throws ArgumentOutOfRangeException naming maxUnitsToFind before any attempt starts, and cancelling the caller's token during the drain still surfaces as a cancellation. One thing I deliberately leave alone is what counts as a discovery. A unit that answers at two addresses counts twice today, and it will count twice towards the limit as well, so the limit agrees with the number that the method returns.

@@ -5,8 +5,9 @@
  * one per URN. A dictionary maps every task to its sibling group, so that when a task finishes its
  * resources are released, and a confirmed discovery cuts the siblings' timeouts short. Every
  * finished attempt is reported to the scan progress, and each discovery goes to the discovery
- * progress. The method returns the number of discoveries, or throws after cleanup if it was
- * cancelled.
+ * progress. An optional limit on discoveries ends the scan early: no more addresses are taken, the
+ * running attempts are cut short, and the loop drains them before returning. The method returns the
+ * number of discoveries, or throws after cleanup if it was cancelled.
  */
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -23,8 +24,16 @@
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(AddressRangeScanner));
 
+        /// <summary>
+        /// Contacts the addresses for each unit type URN and reports the units that are found.
+        /// When <paramref name="maxUnitsToFind"/> is given, the scan stops once that many discoveries
+        /// have been reported, and the total in the scan progress drops to the number of attempts
+        /// that were started. When it is null, every address is contacted.
+        /// </summary>
+        /// <returns>Number of discoveries, never more than the limit if one is given.</returns>
         public static async Task<int> ScanAsync(List<string> unitTypeUrns, IEnumerable<Uri> addresses, CancellationToken cancellationToken,
-            TimeSpan unitContactMaxWait, int maxConcurrentContactAttempts, IProgress<UnitDiscoveryEntry> discoveryProgress, IProgress<UnitIPProgressInfo> scanProgress)
+            TimeSpan unitContactMaxWait, int maxConcurrentContactAttempts, IProgress<UnitDiscoveryEntry> discoveryProgress, IProgress<UnitIPProgressInfo> scanProgress,
+            int? maxUnitsToFind = null)
         {
             var errorMessage = "Unit type URN can't contain whitespace characters";
             foreach (var unitTypeUrn in unitTypeUrns)
@@ -53,6 +62,13 @@
             if (maxConcurrentContactAttempts <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxConcurrentContactAttempts), errorMessage);
+            }
+
+            errorMessage = "Maximum number of units to find must be a positive value when given";
+            // The comparison is false for null, which means that there is no limit.
+            if (maxUnitsToFind <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnitsToFind), errorMessage);
             }
 
             errorMessage = "Progress notification object can't be null";
@@ -69,7 +85,8 @@
             var activeTasks = new List<Task<UnitPresenceEntry>>();
             var scansCompleted = 0;
             // Count() walks the address sequence once on its own, apart from the enumerator below;
-            // with 10 addresses and 2 URNs this gives 20 progress steps.
+            // with 10 addresses and 2 URNs this gives 20 progress steps. The total is lowered if
+            // the discovery limit stops the scan before all addresses are taken.
             var totalScanCount = addresses.Count() * unitTypeUrns.Count;
 
             var siblingTasksByTask = new Dictionary<Task<UnitPresenceEntry>, TaskProcessingEntry[]>(totalScanCount);
@@ -77,13 +94,18 @@
             // Starts as true so the loops run once; it turns false when MoveNext finds no more
             // addresses.
             var anyAddressRemaining = true;
-
-            // Count tasks. Process finished get removed, and new ones get added until address range (list) is empty.
-            while (!cancellationToken.IsCancellationRequested && (anyAddressRemaining || activeTasks.Count > 0))
+            // Turns true when the requested number of units has been found. From then on no new
+            // address is taken, and the loop only drains the attempts that are still running.
+            var limitReached = false;
+
+            // Count tasks. Process finished get removed, and new ones get added until address range (list) is empty
+            // or the discovery limit is reached.
+            while (!cancellationToken.IsCancellationRequested &&
+                ((anyAddressRemaining && !limitReached) || activeTasks.Count > 0))
             {
                 // Start tasks until max concurrent is reached or no more addresses remain.
                 // Add tasks to active task list 1 by 1 with .Add(), so that count can be done with each addition.
-                while (anyAddressRemaining &&
+                while (anyAddressRemaining && !limitReached &&
                     (activeTasks.Count == 0 || (maxConcurrentContactAttempts - activeTasks.Count) / unitTypeUrns.Count > 0))
                 {
                     // A new address is taken only when the free slots cover a whole group of URNs,
@@ -136,7 +158,7 @@
                     // again.
                     activeTasks.Remove(finishedTask);
                     // Progress counts every finished attempt, including faulted, cancelled and
-                    // unsuccessful ones.
+                    // unsuccessful ones, and those cut short by the discovery limit.
                     scanProgress.Report(new UnitIPProgressInfo(++scansCompleted, totalScanCount));
 
                     TaskProcessingEntry[] finishedSiblingTasks;
@@ -167,26 +189,39 @@
                         {
                             // A discovery needs a present flag, a non-blank UUID and a result URN
                             // that is among the requested types; any other result is dropped
-                            // silently.
-                            if (finishedTask.Result.PresentOnNetwork &&
+                            // silently. A success that arrives after the limit was reached is
+                            // dropped too, so the count never goes past the limit.
+                            if (!limitReached &&
+                                finishedTask.Result.PresentOnNetwork &&
                                 !string.IsNullOrWhiteSpace(finishedTask.Result.Uuid) &&
                                 unitTypeUrns.Contains(finishedTask.Result.UnitTypeUrn))
                             {
-                                // Found on target, cancel timeouts of sibling tasks. 
-                                foreach (var item in finishedSiblingTasks)
+                                // Found on target, cancel timeouts of sibling tasks.
+                                CancelUnfinishedAttempts(finishedSiblingTasks);
+
+                                discoveryProgress.Report(new UnitDiscoveryEntry(finishedTask.Result.UnitTypeUrn, finishedTask.Result.Uuid, finishedTask.Result.Uri));
+                                unitsFound++;
+
+                                // The comparison is false when no limit was given.
+                                if (unitsFound >= maxUnitsToFind)
                                 {
-                                    // A null source means that sibling already finished and was
-                                    // disposed. Cancelling a live timeout trips its linked token,
-                                    // so the sibling ends early, but it still passes through this
-                                    // loop and counts toward progress.
-                                    if (item.TimeoutTokenSource != null)
+                                    limitReached = true;
+
+                                    foreach (var activeTask in activeTasks)
                                     {
-                                        item.TimeoutTokenSource.Cancel();
+                                        CancelUnfinishedAttempts(siblingTasksByTask[activeTask]);
+                                    }
+
+                                    // Only the attempts already started will ever finish, so the
+                                    // total drops to their number. It is reported right away,
+                                    // because there may be no running attempt left to report it.
+                                    var startedScanCount = scansCompleted + activeTasks.Count;
+                                    if (startedScanCount < totalScanCount)
+                                    {
+                                        totalScanCount = startedScanCount;
+                                        scanProgress.Report(new UnitIPProgressInfo(scansCompleted, totalScanCount));
                                     }
                                 }
-
-                                discoveryProgress.Report(new UnitDiscoveryEntry(finishedTask.Result.UnitTypeUrn, finishedTask.Result.Uuid, finishedTask.Result.Uri));
-                                unitsFound++;
                             }
                         }
                     }
@@ -226,10 +261,27 @@
             siblingTasksByTask.Clear();
 
             // If the caller cancelled, this throws after cleanup and the count is not returned; a
-            // count is returned only when the scan ran to the end.
+            // count is returned only when the scan ran to the end or stopped at its discovery limit.
             cancellationToken.ThrowIfCancellationRequested();
 
             return unitsFound;
+        }
+
+        /// <summary>
+        /// Cuts short the attempts of one sibling group that are still running.
+        /// </summary>
+        private static void CancelUnfinishedAttempts(TaskProcessingEntry[] siblingTasks)
+        {
+            foreach (var item in siblingTasks)
+            {
+                // A null source means that the attempt already finished and was disposed.
+                // Cancelling a live timeout trips its linked token, so the attempt ends early, but
+                // it still passes through the scan loop and counts toward progress.
+                if (item.TimeoutTokenSource != null)
+                {
+                    item.TimeoutTokenSource.Cancel();
+                }
+            }
         }
 
         /// <summary>
